The data layer's literals hold every column name as a separate constant, but nothing says which columns belong together. Code that selects all known columns of a table, or checks that a result set carries them, must list the constants by hand: 26 for wu_dss_config alone. Such lists drift from each other when a column is added. I would like each of the main tables (wu_dss_config, wu_sync_history, wu_revision, wu_cached_updates and wu_keys_for_files) to expose its column names as one ordered collection that callers can read but not change.

The class is a flat catalogue. Each table gets a TABLE_NAME_ constant followed by a run of column constants with a shared prefix: DSS_CONFIG_COL_, SYNC_HISTORY_COL_, REVISION_COL_ and so on. The header comment says callers use these fields to build queries and to read result columns. The only link between a column and its table, though, is the naming prefix and where the constant sits in the source. There is no way to ask for the wu_dss_config columns as a set.

That is a real gap for this file's own job. A caller building a SELECT list for wu_dss_config, or walking a returned row to copy its values, has to name ServerId, FullDomainName, ParentServerIdKey and the rest one by one. If another caller does the same, the two lists are independent copies. A column added here then shows up in neither until someone finds both. The prefixes also mislead in places. CACHED_INSTALLED_NON_LEAF_SOFAR lacks the COL part yet belongs to wu_cached_updates. REVISION_COL_REVISION_ID is a static field documented as belonging to tmp_Revision_ids, not to wu_revision. A grouping that relies on prefixes alone would get both wrong.

What I want is one ordered column collection beside each of the five main tables that are read as rows: wu_dss_config, wu_sync_history, wu_revision, wu_cached_updates and wu_keys_for_files. Each collection is built from the existing constants, not from fresh string literals. That way a rename still happens in exactly one place, and the existing comment holds: a stored name that changes in the database must change here too. The individual constants stay exactly as they are, so every current use keeps compiling and keeps getting the same strings.

For the type, a plain static readonly string array is the obvious first thought. But readonly only protects the reference. Any caller could write DSS_CONFIG_COLUMNS[0] = "x" and silently corrupt the list for the rest of the process. A ReadOnlyCollection<string> wrapped around a fresh array gives indexing, Count and enumeration without a setter, so I use that. It needs a using for System.Collections.ObjectModel. I put it beside the existing using inside the namespace, which follows the file's current style.

I also consider two other routes and reject them. The first is a single const string per table, such as "ServerId, FullDomainName, …". It would be a compile-time constant, but it only helps the SELECT case. Callers reading result columns would have to split it again, and the separator would become an implicit format. The second is reflection over fields whose names start with a given prefix. That would misfile InstalledNonLeafSoFar and pull in RevisionId for wu_revision. It would also depend on field declaration order, which reflection does not promise. An explicit list is short, readable and exact.

Order inside each collection follows the order the constants are declared in, which is presumably the order maintainers think of them. For wu_dss_config that gives 26 entries, from "ServerId" at index 0 to "LstDrivdUpdtCreateTime" at index 25. wu_sync_history gives six: SyncId, Status, SyncTime, Message, Notify, ErrorCode. wu_revision gives nine, from CategoryTypeLevel to HasPrerequisite. wu_cached_updates gives five, and the list includes InstalledNonLeafSoFar through the constant that lacks the COL prefix. wu_keys_for_files gives two: FileDigest and DecryptionKeys.

Two shared strings need care. LastChangeTime appears in both wu_dss_config and wu_revision. The existing comment stresses that the two constants are separate so editing one leaves the other table alone. So DSS_CONFIG_COLUMNS refers to DSS_CONFIG_COL_LAST_CHANGE_TIME and REVISION_COLUMNS refers to REVISION_COL_LAST_CHANGE_TIME, never the other way round. Likewise the wu_keys_for_files list uses KEYS_FOR_FILES_COL_DIGEST, not FILE_COL_FILE_DIGEST. That keeps each table's list tied to that table's own constants.

Initialization order is not a concern. Every element is a const, so the values are fixed at compile time. The static readonly fields do not depend on any other static field being initialized first. The temp-table and procedure statics are not referenced, so their textual position does not matter. The collections are built once, when the type is first touched, like the existing static strings.

I leave out the smaller tables. tmp_refresh_cache_ids, wu_authorization and wu_rev_no_prereq have one or two named columns. The temp tables named by static fields have a single RevisionId each. Adding collections there would add noise without saving anyone a hand-written list. wu_file and wu_file_for_revision are probably read only through the stored procedures, and their named columns are scattered, with PatchingType even declared before its table. A list for them would look more complete than the constants really are.

The header comment has to change with the code. It says nothing here runs and describes only const and static string fields. After this change there are also read-only column lists, built once from the constants, so I extend that paragraph. The class summary still says every member is a static or const field, and that remains true.

Take a caller that wants the wu_keys_for_files columns. Today it writes PMLiterals.KEYS_FOR_FILES_COL_DIGEST and PMLiterals.KEYS_FOR_FILES_COL_KEYS by hand. With the new field, PMLiterals.KEYS_FOR_FILES_COLUMNS yields "FileDigest" then "DecryptionKeys", with Count 2. Joining it with ", " gives "FileDigest, DecryptionKeys". Any attempt to assign an element fails, since ReadOnlyCollection<string> exposes no indexer setter through its public surface. For wu_dss_config, PMLiterals.DSS_CONFIG_COLUMNS.Count is 26, and PMLiterals.DSS_CONFIG_COLUMNS[3] is "LastChangeTime" from the config table's own constant.

A test should pin down a few things. Each collection's Count should match the number of column constants for that table: 26, 6, 9, 5 and 2. The first and last elements should match the first and last constants. Each collection should contain no duplicates, and none should contain the table name itself. A cast to IList<string> followed by an add or set should throw NotSupportedException. That last check guards the read-only promise against someone later swapping the type back to a bare array.

@@ -1,13 +1,16 @@
 /*
  * Gathers in one place the literal database names the data layer uses: table names, the column
- * names of each table, a few path pieces and stored procedure names. Nothing here runs. Callers
- * use these fields to build queries and to read result columns, so if a stored name changes in the
- * database, it must change here too. Most fields are const, and the compiler copies their values
- * into each place that uses them. The temp-table and procedure names are static string fields,
- * which are read at run time.
+ * names of each table, a few path pieces and stored procedure names. Apart from building the
+ * column lists below, nothing here runs. Callers use these fields to build queries and to read
+ * result columns, so if a stored name changes in the database, it must change here too. Most
+ * fields are const, and the compiler copies their values into each place that uses them. The
+ * temp-table and procedure names are static string fields, which are read at run time. The main
+ * tables also expose a read-only, ordered list of their column names, built once from those
+ * constants when the class is first used.
  */
 namespace PELVEMEX.Data
 {
+    using System.Collections.ObjectModel;
     using PELVEMEX.CookieHandler;
 
     /// <summary>
@@ -60,6 +63,38 @@
 		/// </summary>
 		public const string DSS_CONFIG_COL_LAST_DERIVED_CREATE_TIME = "LstDrivdUpdtCreateTime";
 
+		/// <summary>
+		/// The wu_dss_config columns above, in declaration order. Callers can read it but not change it.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> DSS_CONFIG_COLUMNS = new ReadOnlyCollection<string>(new string[] {
+			DSS_CONFIG_COL_SERVER_ID,
+			DSS_CONFIG_COL_FULL_DOMAIN_NAME,
+			DSS_CONFIG_COL_PARENT_SERVER_ID_KEY,
+			DSS_CONFIG_COL_LAST_CHANGE_TIME,
+			DSS_CONFIG_COL_IS_REG_REQUIRED,
+			DSS_CONFIG_COL_IS_REPLICA,
+			DSS_CONFIG_COL_MAX_UPDATES_PER_REQUEST,
+			DSS_CONFIG_COL_MAX_EXTENDED_UPDATES_PER_REQUEST,
+			DSS_CONFIG_COL_CLIENT_SERVER_PROTOCOL_VERSION,
+			DSS_CONFIG_COL_SERVER_SERVER_PROTOCOL_VERSION,
+			DSS_CONFIG_COL_LAST_SYNC_TIME,
+			DSS_CONFIG_COL_HTTP_URL,
+			DSS_CONFIG_COL_HTTPS_URL,
+			DSS_CONFIG_COL_FILE_SERVER_URL,
+			DSS_CONFIG_COL_CONTENT_PATH,
+			DSS_CONFIG_COL_LAST_SYNC_ANCHOR,
+			DSS_CONFIG_COL_LAST_CONFIG_ANCHOR,
+			DSS_CONFIG_COL_SYNC_COOKIE,
+			DSS_CONFIG_COL_SYNC_COOKIE_EXPIRATION,
+			DSS_CONFIG_COL_THREAD_COUNT,
+			DSS_CONFIG_COL_IS_PROXY_ENABLED,
+			DSS_CONFIG_COL_PM_LOCALE,
+			DSS_CONFIG_COL_DOWNLOAD_RETRY_TIME_OUT,
+			DSS_CONFIG_COL_DOWNLOAD_RETRY_MAX_COUNT,
+			DSS_CONFIG_COL_DOWNLOAD_CHECK_MAX_TIMEOUT,
+			DSS_CONFIG_COL_LAST_DERIVED_CREATE_TIME
+		});
+
 
 		public const string TABLE_NAME_TMP_UPDATE_IDENTITIES = "tmp_update_identities";
 		
@@ -117,6 +152,18 @@
 		public const string SYNC_HISTORY_COL_MESSAGE = "Message";
 		public const string SYNC_HISTORY_COL_NOTIFY = "Notify";
 		public const string SYNC_HISTORY_COL_ERROR_CODE = "ErrorCode";
+
+		/// <summary>
+		/// The wu_sync_history columns above, in declaration order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> SYNC_HISTORY_COLUMNS = new ReadOnlyCollection<string>(new string[] {
+			SYNC_HISTORY_COL_SYNC_ID,
+			SYNC_HISTORY_COL_STATUS,
+			SYNC_HISTORY_COL_SYNC_TIME,
+			SYNC_HISTORY_COL_MESSAGE,
+			SYNC_HISTORY_COL_NOTIFY,
+			SYNC_HISTORY_COL_ERROR_CODE
+		});
 
 		public const string TABLE_NAME_WU_AUTHORIZATION = "wu_authorization";
 		public const string AUTHORIZATION_COL_PLUGIN_ID = "PlugInId";
@@ -133,6 +180,22 @@
 		public const string REVISION_COL_UPDATE_TYPE_ID = "UpdateTypeId";
 		public const string REVISION_COL_HAS_PREREQUISITE = "HasPrerequisite";
 
+		/// <summary>
+		/// The wu_revision columns above, in declaration order. LastChangeTime comes from this
+		/// table's own constant, not the wu_dss_config one.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> REVISION_COLUMNS = new ReadOnlyCollection<string>(new string[] {
+			REVISION_COL_CATEGORY_TYPE_LEVEL,
+			REVISION_COL_UPDATE_ID,
+			REVISION_COL_IS_RESOLVED,
+			REVISION_COL_IS_EXPIRED,
+			REVISION_COL_IS_LATESTREVISION,
+			REVISION_COL_LAST_CHANGE_TIME,
+			REVISION_COL_IS_LEAF,
+			REVISION_COL_UPDATE_TYPE_ID,
+			REVISION_COL_HAS_PREREQUISITE
+		});
+
 		public const string TABLE_NAME_WU_CACHED_UPDATES = "wu_cached_updates";
 		public const string CACHED_UPDATES_COL_BINARY_DATA = "BinaryData";
 		public const string CACHED_UPDATES_COL_TIMESTAMP = "ModifiedTime";
@@ -143,12 +206,31 @@
 		public const string CACHED_UPDATES_COL_CLIENT_ID = "ClientId";
 		public const string CACHED_UPDATES_COL_SYNC_TYPE = "CachedSyncType";
 
+		/// <summary>
+		/// The wu_cached_updates columns above, in declaration order, including InstalledNonLeafSoFar.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> CACHED_UPDATES_COLUMNS = new ReadOnlyCollection<string>(new string[] {
+			CACHED_UPDATES_COL_BINARY_DATA,
+			CACHED_UPDATES_COL_TIMESTAMP,
+			CACHED_INSTALLED_NON_LEAF_SOFAR,
+			CACHED_UPDATES_COL_CLIENT_ID,
+			CACHED_UPDATES_COL_SYNC_TYPE
+		});
+
 		public const string TABLE_NAME_WU_REV_NOPREREQ = "wu_rev_no_prereq";
 		public const string REV_NOPREREQ_COL_REVISION_ID = "RevId";
 
 		public const string TABLE_NAME_WU_KEYS_FOR_FILES = "wu_keys_for_files";
 		public const string KEYS_FOR_FILES_COL_DIGEST = "FileDigest";
 		public const string KEYS_FOR_FILES_COL_KEYS = "DecryptionKeys";
+
+		/// <summary>
+		/// The wu_keys_for_files columns above, in declaration order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> KEYS_FOR_FILES_COLUMNS = new ReadOnlyCollection<string>(new string[] {
+			KEYS_FOR_FILES_COL_DIGEST,
+			KEYS_FOR_FILES_COL_KEYS
+		});
 		#endregion
         #region PROCEDURES
 		/// <summary>
